Switching a command off through Enable has no effect on whether it can run: CanExecute still answers from the evaluator alone, so buttons and key bindings stay live. A disabled command should report that it cannot execute, and its subscribers should learn of the change promptly.

Enable is a bare auto-property that starts as true, and nothing happens when it is assigned. CanExecute does not look at it; the comment there says outright that only the evaluator decides. So the flag is a label with no force. WPF command sources ask CanExecute, which means a menu entry or key gesture bound to a disabled command remains usable. VPCommandGroup calls base.DisableComplete, which probably turns Enable off, so commands meant to be out of action are likely affected too.

I put the check at the start of CanExecute, before the evaluator. A command with Enable set to false and an evaluator that returns true gives true today and will give false; with Enable true the evaluator's answer still stands. Asking the evaluator first and combining the results would also work, but it runs caller code whose answer no longer matters. Leaving it to each evaluator to read Enable would miss commands that have none, and those count as executable today.

The answer alone is not enough, because a bound control only asks again when CanExecuteChanged fires. Enable therefore needs a setter that raises it through the existing RaiseCanExecuteChanged, which probably reaches just this command's handlers and is cheaper than a global requery. Assigning the current value stays silent, so setting true on a fresh command notifies nobody, while true to false notifies once. Handlers now run on the thread that assigns Enable; whether any code does that away from the UI thread still has to be checked.

UiStates stays out of the decision, since visibility is a separate matter. I also leave Execute alone: code that calls it directly without asking CanExecute is not the concern here. The class header's claim about CanExecute needs the enabled condition added. A test should pin down false for a disabled command with and without an evaluator, the evaluator not being called in that state, the old answer returning after re-enabling, and one notification per real change.

@@ -3,7 +3,7 @@
  * placement flags, UI states and key binding. Its behavior depends on which constructor is used: a
  * plain delegate, an execute delegate with an optional can-execute evaluator, or an executer
  * provider whose two methods become those delegates. Execute prefers the two-argument delegate
- * over the plain one, and CanExecute is true when no evaluator is set. The obsolete members derive
+ * over the plain one, and CanExecute is true when enabled with no evaluator. The obsolete members derive
  * captions, labels and a lazily built image from Title.
  */
 namespace Pelnolia.VPSystem.VPManagement.CommandManagement
@@ -27,7 +27,21 @@
         private IVPCommandExecuteProvider _executer;
         private IVPItem _businessObject;
 
-        public bool Enable { get; set; } = true;
+        private bool _enable = true;
+        public bool Enable
+        {
+            get { return _enable; }
+            set
+            {
+                if (_enable == value)
+                {
+                    return;
+                }
+
+                _enable = value;
+                ((IVPRequeriableCommand)this).RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Each handler is added both to a private list and to CommandManager.RequerySuggested. It
@@ -182,10 +196,15 @@
         }
 
         /// <summary>
-        /// Only the evaluator decides; Enable and UiStates are not read here.
+        /// False while Enable is off; otherwise the evaluator decides. UiStates is not read here.
         /// </summary>
         public bool CanExecute(object parameter)
         {
+            if (!Enable)
+            {
+                return false;
+            }
+
             if (_canExecuteEvaluator != null)
             {
                 return _canExecuteEvaluator(this, parameter);
